The printer snapshot takes in the target temperature for both tools and the bed but throws it away: the property can only be set, and whatever is written is never stored. Callers therefore cannot show the set point next to the current reading, or tell whether a tool has reached its temperature. The target should be kept and readable, with null treated the same way as for actual.

Each of the three temperature classes (Tool0, Tool1 and Bed) stores `actual` properly, in a private float with a getter and a setter that turns null into 0. `target` only looks similar. It has a setter and no getter. The setter does nothing when the value has one, so 210 or 60 simply vanishes. When the value is null it assigns `this.target = 0`, which calls the same setter again with 0, and that call does nothing either. The value is lost in every case. The JSON deserializer can still fill `target`, because a write-only property is enough for it, so the number arrives from the printer and is then dropped. No code can read it back, since reading `target` does not even compile.

The fix is to give `target` the same shape as `actual`: a private `_target` backing field, a getter that returns it, and a setter that stores `value ?? default(float)`. I could instead store the nullable value as it comes, so that "no target" stays distinct from 0. That would break the rule the class already follows, where reads never yield null and a missing reading becomes 0. A caller comparing `actual` to `target` would then have to handle null on one side only. Keeping one rule for both properties makes the comparison simple. I am leaving `offset` alone, because nothing here asks for it and its write-only behaviour does not get in the way of reading the target.

This has to happen in all three classes. They repeat the same pattern, and a target that can be read for one tool but not for the bed would be odd. The three `target` blocks are identical text, so I tell them apart by what follows each one: the header of the next class, or the closing braces after Bed. Each new block gets the same kind of summary comments that `actual` has, so the pattern reads the same across the members.

One visible side effect: a `PrinterState` serialized with Newtonsoft will now include `target` for each tool and the bed. Before, there was no getter, so the property was never written. Deserialization keeps the same input shape, so existing JSON still loads. No caller reads `target` today, so nothing that compiles now depends on it being write-only.

A test should deserialize a tool object with `"target": 210.0` and check that `tool0.target` reads 210. Today that value is discarded and cannot be read at all. It should also set `target = null` and check that it reads 0, matching what `actual` does with null. A bed target of 60 should likewise come back as 60. With no write at all, `target` reads 0, from the field's default value.

@@ -54,13 +54,18 @@
                     }
                 }
 
+                /// <summary>
+                /// Backing value for target; 0 until something is written.
+                /// </summary>
+                private float _target;
+
+                /// <summary>
+                /// Same null-to-0 rule as actual, so the set temperature can be read back.
+                /// </summary>
                 public float? target
                 {
-                    set
-                    {
-                        if (!value.HasValue)
-                            this.target = 0;
-                    }
+                    get => this._target;
+                    set => this._target = value ?? default(float);
                 }
 
             }
@@ -87,13 +92,15 @@
                     }
                 }
 
+                private float _target;
+
+                /// <summary>
+                /// Same null-to-0 rule as the first tool's target.
+                /// </summary>
                 public float? target
                 {
-                    set
-                    {
-                        if (!value.HasValue)
-                            this.target = 0;
-                    }
+                    get => this._target;
+                    set => this._target = value ?? default(float);
                 }
 
             }
@@ -120,13 +127,15 @@
                     }
                 }
 
+                private float _target;
+
+                /// <summary>
+                /// Same null-to-0 rule as the tool targets.
+                /// </summary>
                 public float? target
                 {
-                    set
-                    {
-                        if (!value.HasValue)
-                            this.target = 0;
-                    }
+                    get => this._target;
+                    set => this._target = value ?? default(float);
                 }
 
             }
